Building the advance-material list for a pet does more work per config entry than the result needs. The same item_id and value fields are looked up by key again and again for a single entry, and the returned list grows step by step although the number of entries is known in advance. This happens every time a pet's quality data is filled in, so the waste multiplies with the number of pets and adds garbage. Make the generation cheaper. The returned items, their order, their ItemQTY, the skipped entries and the data-error trace must all stay exactly as they are.

The loop over the items array treats each config entry as something it can query freely. For a well-formed, known entry it evaluates item["item_id"] three times: in the null check, in ContainsKey and in the indexer that feeds Clone. It evaluates item["value"] twice, in the null check and for AsInt. Every one of those is a lookup by string key on a JSON node, and all the repeats return the same node. ServerSettingManager.SharedManager.dict_AllItemBaseInfo is also walked twice for that entry.

This matters because of where the method sits. Its result is assigned to MaterialList when player data is processed, when quality data is built and from the pet's own serialized data, so it probably runs once or more per pet in a row. One call is cheap, but a player with many pets pays for the repeats on every entry of every pet. The list adds its own cost: it starts without a capacity, so it reallocates as it grows past four and then eight elements, although the array's length is there to read.

I read the two fields once at the top of the loop body into idNode and valueNode, take the id string once into itemId, and hold the base-info dictionary in a local for the containment check and the fetch. The loop becomes an indexed one over the JSONArray, which gives me the count for data.Capacity and avoids an enumerator that SimpleJSON probably allocates on the heap. The null tests still compare JSONNode values with null, so whatever that operator treats as missing is still treated as missing.

The tempting larger step is to remember finished lists per pet id and quality id. I don't want that here. The items handed out are clones with ItemQTY written into them, so sharing them would let one holder affect another, and the config may be replaced while the game runs, which would need an invalidation rule. Folding ContainsKey and the indexer into one TryGetValue would save one more lookup, but its out variable depends on the dictionary's element type, which still has to be checked; these lines only tell me that it can be indexed and cloned. I leave that pair alone.

Take an entry with item_id "1001" and value 5, where "1001" is a known item. Today it costs five keyed reads on the entry and yields a clone with ItemQTY 5; afterwards it costs two reads and yields the same clone with ItemQTY 5. If "1001" is unknown, today's cost is four reads, the fourth being for the trace text, and afterwards it is again two, with the same text. For an array of six known entries the list today ends with room for eight after one regrowth; afterwards it is sized to six once.

A few edges need care. An entry without item_id is now read twice instead of once, because the value lookup no longer waits behind the first null test; that is harmless for malformed data and keeps the body flat. Unknown or malformed entries leave some unused capacity, but the list's Count is still only what was added. An empty array sets the capacity to zero on a list that is still empty, which is valid. If items holds something that is not an array and AsArray gives null, the loop fails with a null reference today and reading Count fails the same way. I fetch the dictionary inside the field check, so SharedManager is still touched only when a complete entry exists.

A test should pin the results rather than the speed: an array mixing a known entry, one without value, one without item_id and one with an unknown id should return just the known item with its configured amount, and trace only the unknown id. A second case with several known entries should confirm that config order survives the indexed loop, and that changing ItemQTY on a returned item leaves a later call's result untouched.

@@ -15,6 +15,7 @@
     /// Walks the pet setting config through pet_quality_advance_materials, then the pet id, then
     /// the current quality id, then items. It returns one item per known entry, with ItemQTY set to
     /// that entry's value. A missing level on the checked path yields an empty list.
+    /// Runs whenever a pet's quality data is filled in, so each config field is read once per entry.
     /// </summary>
     public static List<ItemData> GeneratePetQualityMaterials(PetSerializedData_v2 petData)
     {
@@ -35,24 +36,37 @@
                         pet_quality_advance_materials_ = pet_quality_advance_materials_["items"];
                         if (pet_quality_advance_materials_ != null)
                         {
-                            foreach (JSONNode item in pet_quality_advance_materials_.AsArray)
+                            // The entry count is known up front, so the list is sized once
+                            // instead of growing while items are added.
+                            JSONArray items_ = pet_quality_advance_materials_.AsArray;
+                            int itemCount = items_.Count;
+                            data.Capacity = itemCount;
+
+                            for (int i = 0; i < itemCount; i++)
                             {
+                                // Look up each field by key only once; the nodes are reused below.
+                                JSONNode item = items_[i];
+                                JSONNode idNode = item["item_id"];
+                                JSONNode valueNode = item["value"];
+
                                 // Entries without item_id or value are skipped without a trace.
-                                if (item["item_id"] != null && item["value"] != null)
+                                if (idNode != null && valueNode != null)
                                 {
-                                    if (ServerSettingManager.SharedManager.dict_AllItemBaseInfo.ContainsKey(item["item_id"].Value))
+                                    string itemId = idNode.Value;
+                                    var itemBaseInfo = ServerSettingManager.SharedManager.dict_AllItemBaseInfo;
+                                    if (itemBaseInfo.ContainsKey(itemId))
                                     {
-                                        var itemdata = ServerSettingManager.SharedManager.dict_AllItemBaseInfo[item["item_id"].Value].Clone();
+                                        var itemdata = itemBaseInfo[itemId].Clone();
                                         // A config entry with value 5 gives a returned item whose
                                         // ItemQTY is 5, the required amount.
-                                        itemdata.ItemQTY = item["value"].AsInt;
+                                        itemdata.ItemQTY = valueNode.AsInt;
                                         data.Add(itemdata);
                                     }
                                     else
                                     {
                                         // Unknown item ids are logged and dropped, so the list can
                                         // be shorter than the config's items array.
-                                        Utility.Trace("[Data Error] Item data (" + item["item_id"].Value + ") not found in \" pet_quality_advance_common_materials \"");
+                                        Utility.Trace("[Data Error] Item data (" + itemId + ") not found in \" pet_quality_advance_common_materials \"");
                                     }
                                 }
                             }
